Converting the admin configuration to and from the text stored in a user's AD info attribute uses a file called config.xml.tmp in the current working directory. The add-in and the admin tool may run from a folder the user cannot write to, and then storing or loading the configuration through AD fails. The file is also left behind with the config in it, and any existing file of that name is overwritten. The conversion should use a private temporary location that always works, and leave no file behind when it finishes, even when it fails.

Both directions of the AD conversion pass through the same fixed relative path, "config.xml.tmp". ConvertToString refreshes the validation code, calls Export_to_Cfg on that name, reads the file back line by line and wraps the joined text in the changesender, version and v2content tags. In the format-2 branch, ConvertFromString takes the v2content text, deletes config.xml.tmp, writes the text into it with a StreamWriter and calls Import_from_Cfg on it. A relative name resolves against the process's current working directory. That directory is not under this class's control, and for a hosted add-in it is often the host application's install folder.

That is the root of the problem. When the working directory is read-only, the write fails. In ConvertFromString it is File.Delete or the StreamWriter constructor that throws. Import_from_AD_user calls ConvertFromString inside its try, so the exception is swallowed there and the method returns false. Clear has already emptied the profile list by then, so a user whose AD entry is fine ends up with no profiles at all. On the writing side, Insert_into_AD_user calls ConvertToString before its own try block. An exception from Export_to_Cfg, probably from symeDor's Write_to_file when it cannot create the file, therefore escapes Insert_into_AD_user instead of giving its documented false.

Even when the directory is writable, the fixed name causes trouble. ConvertToString's comment says the file is "created in the current working directory and left there". Every conversion leaves a copy of the full configuration, ID and validation code included, in whatever folder happened to be current. It also silently replaces any unrelated file with that name. Two conversions running at the same time in one folder would read and write the same file, and one could parse the other's content. The reader in ConvertToString is also not protected. If ReadLine throws, afile.Close is never reached.

What I want is a fresh, uniquely named file per conversion, in the user's temporary folder, that is always deleted when the conversion ends. Path.GetTempFileName in System.IO does exactly the first part. It returns a full path in the user's temp folder and creates an empty file there, so the name cannot collide with another caller. System.IO is already imported, so nothing new is needed for it. The empty file does not get in the way. Export_to_Cfg deletes its target before it writes, and the StreamWriter in ConvertFromString is opened with append set to false, so it overwrites. Import_from_Cfg only checks File.Exists, which holds.

I considered dropping the file entirely and building the text in memory. The only symeDor calls this class makes, though, are the constructor without arguments, the constructor that takes a filename, SetValue, GetValue and Write_to_file, so the file is the interface to that library. Rewriting Export_to_Cfg and Import_from_Cfg around some other serialisation would change the stored format, which saved configs and existing AD entries rely on. A temporary path keeps the bytes that symeDor writes and reads exactly as they are and changes only where they go. I also considered putting config.xml.tmp itself under the temp folder, but that keeps the collision between concurrent callers, and GetTempFileName solves both problems at once.

Cleanup goes in a finally block in each of the two methods, so the file disappears on success and on failure alike. Deleting may itself fail, for example if another process such as a virus scanner briefly holds the file. That must not turn a finished conversion into an exception, and it must not hide the real exception when the conversion has already failed. So I add one small private static helper that deletes the file and swallows only IOException and UnauthorizedAccessException. It goes next to the other private static helper, EscapeLdapFilterValue. It also ignores a null or empty name, though both callers always pass a real path.

In ConvertToString, GetTempFileName runs before the try. If it fails, there is nothing to clean up, and the exception propagates just as a failing Export_to_Cfg does today. Inside the try come Export_to_Cfg, the read-back and the wrapping. I switch the reader to a using block so it is closed before the finally tries to delete the file. I also build the text with a StringBuilder instead of repeated string concatenation, since the whole file passes through that loop. The output is the same string: the same tags in the same order, and the lines joined without separators because ReadLine drops the line endings. The method still returns a string, and the refreshed validationcode is set at the same point as before.

In ConvertFromString's format-2 branch, the explicit File.Delete before writing is no longer needed because the name is new. The writer also moves into a using block. Import_from_Cfg runs inside the try, the helper deletes the file in the finally, and the branch still returns true whatever Import_from_Cfg reports, as its comment says. If the StreamWriter throws, the exception still leaves the method as it does today. Only the file is cleaned up now.

Take a fresh config where the working directory is a read-only program folder. Today ConvertToString fails trying to create config.xml.tmp there. Insert_into_AD_user then throws to its caller, and MakeCfg-style tools or the settings form have to deal with an exception the method's documentation does not promise. With the change, the file goes to the temp folder, something like tmp1A2B.tmp. The returned block is "<changesender><version>2</version><v2content>" followed by the joined export and "</v2content></changesender>", and the temp file is gone afterwards.

Or take Import_from_AD_user for a user whose info holds a valid format-2 block, again from a read-only working directory. Today ConvertFromString throws while creating config.xml.tmp, the catch returns false, and Mailprofiles stays empty because Clear ran first. With the change, the block is written to a temp file, parsed, and the file deleted. The proxy loop then runs as before and adds only the addresses that are missing, and the method returns true.

A few edge cases. An input whose v2content tag is missing gives an empty string, and that is written to the temp file exactly as it was to config.xml.tmp, so the parsing result does not change. The temp file name ends in ".tmp" just like the old name. I expect symeDor does not care about the extension, since it was given a non-".xml" name already, but that is worth confirming once. If the temp folder is full, GetTempFileName throws IOException from both methods. That is a different cause from today's failures but the same kind of outcome for callers.

Callers see three differences. No config.xml.tmp appears in the working directory any more. A file of that name that already exists there is no longer touched. And conversions no longer depend on that directory being writable. The round trip the tests exercise, ConvertToString followed by ConvertFromString on text with notes before and after the block, still returns true and restores the same data. Input without a block still returns false before any file is made.

Several comments describe the old behaviour and have to be corrected. The header comment names config.xml.tmp. Insert_into_AD_user's summary says building the string "rewrites config.xml.tmp". ConvertToString's summary says the file is left in the working directory. The comment in the format-2 branch says the content is written to config.xml.tmp in the working directory. I will also add a line to ConvertFromString's summary so it mentions the temporary file.

For tests, I want one that sets the working directory to a scratch folder, runs ConvertToString and ConvertFromString, and asserts that no config.xml.tmp exists there afterwards. A second test places a config.xml.tmp with known content in the working directory first and checks that it is still there, byte for byte, after a round trip. A third compares the count of files in Path.GetTempPath before and after a conversion. It should allow for unrelated activity, or better, check that no new file matching the "tmp*.tmp" pattern remains from the call. The existing round-trip assertions stay as they are and must keep passing.

@@ -4,7 +4,8 @@
  * calc_validationcode builds from those fields. The object is saved as a symeDor config file by
  * Export_to_Cfg and read back by Import_from_Cfg. For Active Directory it is stored as a
  * <changesender> block inside a user's info attribute: ConvertToString and ConvertFromString build
- * and parse that block by passing it through a temporary file named config.xml.tmp.
+ * and parse that block by passing it through a uniquely named file in the user's temporary folder,
+ * which they delete again afterwards.
  * Import_from_AD_user reads the block and adds a profile for each SMTP proxy address,
  * Insert_into_AD_user replaces the block, and Clear_AD_info_field removes it. Both loaders
  * recompute the validation code after reading and empty the profile list when it does not match
@@ -157,6 +158,26 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Deletes a temporary file made by ConvertToString or ConvertFromString. A file that
+        /// cannot be deleted, for example because another process still holds it open, is left
+        /// behind rather than turning a finished conversion into a failure or hiding the
+        /// exception that ended an unfinished one.
+        /// </summary>
+        private static void DeleteTempConfigFile(string tempfilename)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(tempfilename)) File.Delete(tempfilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -294,7 +315,7 @@
         /// Writes this config into the info attribute of the first matching account. Any existing
         /// &lt;changesender&gt; block is cut out and the new one appended, so other text in info is
         /// kept. The config string is built before the search, which also refreshes validationcode
-        /// and rewrites config.xml.tmp. Returns false when no naming context holds the account or
+        /// and writes and deletes a temporary file. Returns false when no naming context holds the account or
         /// when any step throws.
         /// </summary>
         public bool Insert_into_AD_user(string username)
@@ -342,33 +363,42 @@
         /// Builds the one-line block stored in AD:
         /// &lt;changesender&gt;&lt;version&gt;2&lt;/version&gt;&lt;v2content&gt;…&lt;/v2content&gt;&lt;/changesender&gt;.
         /// The inner part is the Export_to_Cfg file with its line breaks dropped. The validation
-        /// code is refreshed first, and the temporary file is created in the current working
-        /// directory and left there.
+        /// code is refreshed first. The file is a new, uniquely named file in the user's temporary
+        /// folder, so the working directory need not be writable, and it is deleted again before
+        /// returning, also when writing or reading it throws.
         /// </summary>
         public string ConvertToString()
         {
             validationcode = calc_validationcode(Config_file_version).ToString();
 
-            string tempfilename = "config.xml.tmp";
-            Export_to_Cfg(tempfilename);
-
-            string configstr = "";
-            configstr = configstr + "<changesender>";
-            configstr = configstr + "<version>" + Config_file_version + "</version>";
-            configstr = configstr + "<v2content>";
-            System.IO.TextReader afile = new System.IO.StreamReader(tempfilename);
-            // ReadLine drops the line endings, so the file's lines are joined into one string
-            // without separators.
-            while (afile.Peek() >= 0)
-            {
-                configstr = configstr + afile.ReadLine();
-            }
-            afile.Close();
-
-            configstr = configstr + "</v2content>";
-            configstr = configstr + "</changesender>";
-
-            return configstr;
+            string tempfilename = Path.GetTempFileName();
+            StringBuilder configstr = new StringBuilder();
+            try
+            {
+                Export_to_Cfg(tempfilename);
+
+                configstr.Append("<changesender>");
+                configstr.Append("<version>" + Config_file_version + "</version>");
+                configstr.Append("<v2content>");
+                using (System.IO.TextReader afile = new System.IO.StreamReader(tempfilename))
+                {
+                    // ReadLine drops the line endings, so the file's lines are joined into one
+                    // string without separators.
+                    while (afile.Peek() >= 0)
+                    {
+                        configstr.Append(afile.ReadLine());
+                    }
+                }
+
+                configstr.Append("</v2content>");
+                configstr.Append("</changesender>");
+            }
+            finally
+            {
+                DeleteTempConfigFile(tempfilename);
+            }
+
+            return configstr.ToString();
         }
 
         /// <summary>
@@ -413,6 +443,7 @@
         /// Parses a &lt;changesender&gt; block in the format-2 layout that ConvertToString writes,
         /// or in the older format-1 layout. Returns false for null input, a missing or empty block,
         /// or an unknown version. The version defaults to 1 when there is no &lt;version&gt; tag.
+        /// Format-2 content is parsed from a temporary file that is deleted again afterwards.
         /// </summary>
         public bool ConvertFromString(string instr)
         {
@@ -449,17 +480,24 @@
             }
             else if (version == 2)
             {
-                // v2content is taken from the whole input and written to config.xml.tmp in the
-                // working directory so that Import_from_Cfg can parse it as a file. The format-2
-                // branch returns true whatever Import_from_Cfg reports.
+                // v2content is taken from the whole input and written to a new, uniquely named
+                // file in the user's temporary folder so that Import_from_Cfg can parse it as a
+                // file; the file is deleted again afterwards, also when writing it throws. The
+                // format-2 branch returns true whatever Import_from_Cfg reports.
                 string v2content = xmlgetstring(instr, "v2content", "");
-                string tempfilename = "config.xml.tmp";
-                System.IO.File.Delete(tempfilename);
-
-                System.IO.StreamWriter tmpfile = new System.IO.StreamWriter(tempfilename, false);
-                tmpfile.Write(v2content);
-                tmpfile.Close();
-                Import_from_Cfg(tempfilename);
+                string tempfilename = Path.GetTempFileName();
+                try
+                {
+                    using (System.IO.StreamWriter tmpfile = new System.IO.StreamWriter(tempfilename, false))
+                    {
+                        tmpfile.Write(v2content);
+                    }
+                    Import_from_Cfg(tempfilename);
+                }
+                finally
+                {
+                    DeleteTempConfigFile(tempfilename);
+                }
                 return true;
             }
 
